The edit tab pager keeps its page count and titles apart from the edit type that decides which fragments it can build. Switching it to EditTypes.None leaves the previous set's count and titles in place while no fragment exists for any position, and an adapter created with None has no count at all. The order of the tabs is also restated in several places that must agree. Page count, titles, fragments and tab types should always follow the current edit type from one definition of each set, with None giving zero pages and no titles. The beam and loading tabs must behave as they do now.

The adapter answers several questions about the same thing, namely which tabs exist for the current EditType and in what order. Count and GetPageTitleFormatted answer from the TabTitles array. GetItem, GetItemPosition and GetFragmentTabType each answer from their own switch on EditType. The fact that SPAN is position 1 of the beam set is therefore written down four times: as an array index, as a case label in two methods, and as an assigned number in GetItemPosition.

Those copies agree for EditBeam and EditLoading, but they do not agree for EditTypes.None. SetTabTitles has a branch for EditBeam and one for EditLoading and does nothing otherwise, as the comment on TabTitles admits. The switches read EditType directly and have no case for None. So the count and titles come from whichever set was chosen last, while the fragments come from the type that is set now.

Take an adapter that shows a beam and then receives UpdateAdapter("B1", EditTypes.None). Under the present lines EditType becomes None, but TabTitles still holds "BEAM", "SPAN" and "SUPPORT", so Count returns 3. GetItem(0) matches no case and returns null, and GetItemPosition returns PositionNone for every existing page. The pager is told to drop its pages and is also told that there are three to fetch, each of which is null. A FragmentStatePagerAdapter probably fails when it tries to add a null fragment.

Constructing the adapter with None is worse in a simpler way. TabTitles has never been assigned, so Count dereferences null and throws a NullReferenceException. None is a declared member of the public enum and the constructor accepts it, so it should have a defined meaning, and the natural one is a pager with no pages.

The smallest repair would be an else branch in SetTabTitles that assigns an empty array. It would cure both cases above, but it would leave the cause in place: two sources of truth that only stay aligned if every writer remembers to call SetTabTitles. EditType is a public field, so any code that assigns it directly already makes the titles and the fragments disagree. It would also leave four places to change whenever a tab is added or moved.

I prefer to describe each tab once. A private TabDefinition holds the TabTypes value, the title, the fragment's type and a delegate that builds the fragment. BeamTabs and LoadingTabs list these definitions in pager order, so the index in the array is the position. NoTabs is an empty array for everything else. The number 1 for SPAN then follows from where its entry stands and is not written anywhere.

The private property Tabs chooses the array from EditType each time it is read, and I keep no separate field for the chosen set. A stored set would bring back the need to keep it in step with EditType. The arrays are static and readonly, so the property costs one switch and no allocation. SetTabTitles then has no purpose, and both the constructor and UpdateAdapter only need to set EditType.

With the new lines, UpdateAdapter("B1", EditTypes.None) makes Tabs return NoTabs, so Count is 0 when the pager asks after NotifyDataSetChanged. GetItemPosition finds no match and returns PositionNone, so the old pages go and nothing is requested in their place. For EditLoading, Count is 2, GetItem(1) calls EditLoadingFragment.NewInstance(1, EditName), and GetFragmentTabType(1) returns TabTypes.EditLoading, exactly as the present switches do.

Positions outside the set need care, because the present methods tolerate them. GetItem returns null and GetFragmentTabType returns Unknown for, say, position 2 of the loading set. The helper FindTab checks both bounds and returns null, and each method keeps its initial value in that case. GetPageTitleFormatted is different: it indexes the array directly and throws past the end, and I leave it doing so. The one difference is that under None every position is now past the end, which is consistent with a count of 0.

GetItemPosition should keep comparing exact runtime types. An `is` test would also accept subclasses, which the present comment explicitly rules out, so the loop compares FragmentType with Item.GetType(). No two definitions in a set share a fragment type, so at most one index matches. The check for a non-negative Position and the PositionNone fallback after it can stay untouched. The edit fragments ask the adapter for their own position through this method, so its results for the two real sets must not move.

For the delegates I use lambdas that call NewInstance with the position and the name, the same two arguments GetItem passes today. Creating the fragment by reflection from FragmentType would save the delegate, but it would bypass NewInstance and whatever arguments it stores. EditName is passed in when GetItem runs and is not captured in the static table, so a changed beam name still reaches each newly built fragment.

UpdateTab picks the fragment class from GetFragmentTabType, as the header comment says, so it no longer depends on a separately maintained order and I leave its own selection by TabTypes alone. The home screen calls UpdateAdapter and then UpdateTab with a remembered tab, and both public signatures stay the same. EditName, EditType, EditTypes, TabTypes and IEditBeamTab also keep their names, because other classes use them.

One consequence deserves attention. Assigning EditType directly now changes Count at once, where before it changed only the fragments. A pager generally expects a notification when the count changes, so UpdateAdapter remains the right way to switch, since it sets the type before it calls NotifyDataSetChanged. The home screen reads EditType and switches through UpdateAdapter; whether any other code assigns the field still has to be checked.

Tests should pin the tab type and title for each position of both sets, and check that GetItemPosition on the fragment from GetItem(n) returns n. They should also cover None in both ways of reaching it, by construction and by UpdateAdapter from a beam, expecting a Count of 0, a null from GetItem(0) and TabTypes.Unknown for position 0. Positions -1 and 3 in the beam set should still give null and Unknown. A final case should switch from beam to loading and confirm that a beam fragment yields PositionNone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editing tabs to a view pager, with EditType choosing between two sets: BEAM, SPAN
- * and SUPPORT for a beam, or LOADCASE and LOADING for loading. GetItem builds a new fragment for a
- * position and passes it EditName. GetItemPosition maps a fragment back to its position by exact
+ * and SUPPORT for a beam, or LOADCASE and LOADING for loading. EditTypes.None has no tabs. BeamTabs
+ * and LoadingTabs define the two sets, and every lookup by position reads them. GetItem builds a new
+ * fragment for a position and passes it EditName. GetItemPosition maps a fragment back by exact
  * type. Fragments that match neither set return PositionNone, so after UpdateAdapter switches the
  * set and notifies, the pager drops the other set's pages. GetFragmentTabType maps a position to a
  * TabTypes value, and UpdateTab uses it to pick the fragment class whose RefreshDisplay it calls.
@@ -23,10 +24,27 @@
     public class EditTabPagerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Its length is Count. For EditTypes.None, SetTabTitles assigns nothing, so the array set
-        /// earlier stays in place, or null if none was ever set.
-        /// </summary>
-        private string[] TabTitles;
+        /// The tabs of each set in pager order, so that a tab's index is its position.
+        /// </summary>
+        private static readonly TabDefinition[] BeamTabs =
+        {
+            new TabDefinition { TabType = TabTypes.EditBeam, Title = "BEAM", FragmentType = typeof(EditBeamFragment),
+                NewFragment = (Position, Name) => EditBeamFragment.NewInstance(Position, Name) },
+            new TabDefinition { TabType = TabTypes.EditSpan, Title = "SPAN", FragmentType = typeof(EditSpanFragment),
+                NewFragment = (Position, Name) => EditSpanFragment.NewInstance(Position, Name) },
+            new TabDefinition { TabType = TabTypes.EditSupport, Title = "SUPPORT", FragmentType = typeof(EditSupportFragment),
+                NewFragment = (Position, Name) => EditSupportFragment.NewInstance(Position, Name) }
+        };
+
+        private static readonly TabDefinition[] LoadingTabs =
+        {
+            new TabDefinition { TabType = TabTypes.EditLoadcase, Title = "LOADCASE", FragmentType = typeof(EditLoadcaseFragment),
+                NewFragment = (Position, Name) => EditLoadcaseFragment.NewInstance(Position, Name) },
+            new TabDefinition { TabType = TabTypes.EditLoading, Title = "LOADING", FragmentType = typeof(EditLoadingFragment),
+                NewFragment = (Position, Name) => EditLoadingFragment.NewInstance(Position, Name) }
+        };
+
+        private static readonly TabDefinition[] NoTabs = { };
 
         public string EditName = "";
         public EditTypes EditType = EditTypes.EditBeam;
@@ -38,22 +56,36 @@
         {
             this.EditName = EditBeamName;
             this.EditType = Type;
-            SetTabTitles(Type);
-        }
-
-        /// <summary>
-        /// Chosen by the constructor and again by UpdateAdapter, which may change the type.
-        /// </summary>
-        private void SetTabTitles(EditTypes Type)
-        {
-            if (Type == EditTypes.EditBeam)
-            {
-                TabTitles = new string[] { "BEAM", "SPAN", "SUPPORT" };
-            }
-            else if (Type == EditTypes.EditLoading)
-            {
-                TabTitles = new string[] { "LOADCASE", "LOADING" };
-            }
+        }
+
+        /// <summary>
+        /// The tabs of the current EditType. It is read every time, so the count, titles and
+        /// fragments always belong to the same set.
+        /// </summary>
+        private TabDefinition[] Tabs
+        {
+            get
+            {
+                switch (this.EditType)
+                {
+                    case EditTypes.EditBeam:
+                        return BeamTabs;
+
+                    case EditTypes.EditLoading:
+                        return LoadingTabs;
+
+                    default:
+                        return NoTabs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a position outside the current set.
+        /// </summary>
+        private TabDefinition FindTab(int Position)
+        {
+            return (Position >= 0 && Position < Tabs.Length) ? Tabs[Position] : null;
         }
 
         #region Inherited
@@ -62,7 +94,7 @@
         {
             get
             {
-                return TabTitles.Length;
+                return Tabs.Length;
             }
         }
 
@@ -71,39 +103,11 @@
             // Stays null for a position outside the current set.
             Android.Support.V4.App.Fragment FragmentEdit = null;
 
-            switch (this.EditType)
-            {
-                case EditTypes.EditBeam:
-
-                    switch (Position)
-                    {
-                        case 0:
-                            FragmentEdit = EditBeamFragment.NewInstance(Position, EditName);
-                            break;
-
-                        case 1:
-                            FragmentEdit = EditSpanFragment.NewInstance(Position, EditName);
-                            break;
-
-                        case 2:
-                            FragmentEdit = EditSupportFragment.NewInstance(Position, EditName);
-                            break;
-                    }
-                    break;
-
-                case EditTypes.EditLoading:
-
-                    switch (Position)
-                    {
-                        case 0:
-                            FragmentEdit = EditLoadcaseFragment.NewInstance(Position, EditName);
-                            break;
-
-                        case 1:
-                            FragmentEdit = EditLoadingFragment.NewInstance(Position, EditName);
-                            break;
-                    }
-                    break;
+            TabDefinition Tab = FindTab(Position);
+
+            if (Tab != null)
+            {
+                FragmentEdit = Tab.NewFragment(Position, EditName);
             }
 
             return FragmentEdit;
@@ -114,24 +118,11 @@
             // -1 marks "not found", since 0 is a valid position.
             int Position = -1; 
 
-            switch (this.EditType)
-            {
-                case EditTypes.EditBeam:
-
-                    // Compares exact runtime types, so a subclass of one of these fragments
-                    // matches no position.
-                    if (typeof(EditBeamFragment) == Item.GetType()) { Position = 0; }
-                    if (typeof(EditSpanFragment) == Item.GetType()) { Position = 1; }
-                    if (typeof(EditSupportFragment) == Item.GetType()) { Position = 2; }
-
-                    break;
-
-                case EditTypes.EditLoading:
-
-                    if (typeof(EditLoadcaseFragment) == Item.GetType()) { Position = 0; }
-                    if (typeof(EditLoadingFragment) == Item.GetType()) { Position = 1; }
-
-                    break;
+            for (int Index = 0; Index < Tabs.Length; Index++)
+            {
+                // Compares exact runtime types, so a subclass of one of these fragments
+                // matches no position.
+                if (Tabs[Index].FragmentType == Item.GetType()) { Position = Index; }
             }
 
             if (Position >= 0)
@@ -148,8 +139,8 @@
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int Position)
         {
-            // A position past the end of TabTitles throws.
-            var Title = new Java.Lang.String(TabTitles[Position]);
+            // A position past the end of Tabs throws.
+            var Title = new Java.Lang.String(Tabs[Position].Title);
 
             return Title;
         }
@@ -160,39 +151,11 @@
             // refreshes nothing.
             TabTypes TabType = TabTypes.Unknown;
 
-            switch (this.EditType)
-            {
-                case EditTypes.EditBeam:
-
-                    switch (Position)
-                    {
-                        case 0:
-                            TabType = TabTypes.EditBeam;
-                            break;
-
-                        case 1:
-                            TabType = TabTypes.EditSpan;
-                            break;
-
-                        case 2:
-                            TabType = TabTypes.EditSupport;
-                            break;
-                    }
-                    break;
-
-                case EditTypes.EditLoading:
-
-                    switch (Position)
-                    {
-                        case 0:
-                            TabType = TabTypes.EditLoadcase;
-                            break;
-
-                        case 1:
-                            TabType = TabTypes.EditLoading;
-                            break;
-                    }
-                    break;
+            TabDefinition Tab = FindTab(Position);
+
+            if (Tab != null)
+            {
+                TabType = Tab.TabType;
             }
 
             return TabType;
@@ -231,14 +194,13 @@
         }
 
         /// <summary>
-        /// EditType and the titles change before NotifyDataSetChanged, so the pager's Count and
+        /// EditType, which selects the tabs, changes before NotifyDataSetChanged, so the pager's Count and
         /// GetItemPosition calls already see the new set.
         /// </summary>
         public void UpdateAdapter(string EditName, EditTypes EditType)
         {
             this.EditName = EditName;
             this.EditType = EditType;
-            SetTabTitles(EditType);
 
             this.NotifyDataSetChanged();
         }
@@ -248,11 +210,22 @@
         #region Common Fragment Members
 
         /// <summary>
-        /// None has no tab set of its own.
+        /// None has no tabs, so Count is 0 and the pager has no pages.
         /// </summary>
         public enum EditTypes
         {
             None = 0, EditBeam = 1, EditLoading = 2
+        }
+
+        /// <summary>
+        /// What the adapter needs to know about one tab. NewFragment takes the position and EditName.
+        /// </summary>
+        private class TabDefinition
+        {
+            public TabTypes TabType;
+            public string Title;
+            public System.Type FragmentType;
+            public Func<int, string, Android.Support.V4.App.Fragment> NewFragment;
         }
 
         public enum TabTypes
